Locale strings can't get longer. When a replacement is longer than the text it replaces, the write quietly cuts it to the old length. When it is shorter, the leftover slot is filled with spaces. Translators end up with clipped text even when other strings in the same locale have left unused bytes in the table.

Editing should be able to move strings around inside the space the locale's table already occupies, so that one string can grow as long as the table as a whole still fits. If it does not fit, the edit must be refused and the file left untouched. The existing in-place write should keep working exactly as it does now.

Today the class loads one locale's table from its 68-byte header: count, size, index offset and string offset, with the two addresses shifted by LocaleTableAddrMod. It then walks the 8-byte index entries to collect each string's offset relative to TableOffset. Each string's length comes from the gap to the next offset minus one terminator byte. The last string runs up to TableSize, again minus one. Write then overwrites a string in place. An equal-length string goes straight through. A shorter one is padded with spaces to the old length. A longer one is passed to bw.Write together with the old length and stored cut down to that length. So the layout of the block never changes, and no string can ever grow.

The cause is structural rather than a bug in Write. The only thing that fixes a string's length is the offset of the string after it, plus TableSize for the last one. Making one string longer means moving every later string and rewriting its index entry. Nothing in the class does that today. The bytes that shortened strings give up are not lost either: they sit inside the block as space padding that belongs to those strings. In principle they could be given to another string, if the whole table were laid out again.

I want a repacking path that lays the block out again from LocaleStrings. It starts at LocaleOffsets[0], so any bytes before the first string are left alone. It writes each string followed by a zero byte and records each new offset both in LocaleOffsets and in the second int of the matching index entry. The first four bytes of each entry are skipped when loading today, and I leave them untouched. TableIndexOffset and TableOffset do not move, and neither does TableSize. That means the 68-byte header never needs to be written. The block keeps exactly the footprint it had, so nothing after it in the map is disturbed.

Keeping TableSize fixed creates one wrinkle. The reader derives the last string's length from TableSize, so any slack left after repacking would otherwise become part of the last string. I could write a smaller TableSize back into the header instead. But then the freed bytes would be invisible on the next load, and the table would lose capacity every time it shrank. The class already uses space padding for shortened slots, so I do the same here: the slack becomes trailing spaces on the last string. To keep that from piling up, the size calculation ignores trailing spaces on the last string, since after a repack they are padding rather than content. The catch is that deliberate trailing spaces on the final string are not protected. I think that is an acceptable cost, and I will state it in the comments.

The public surface follows the file's existing pattern of one overload that opens and closes its own writer and one that takes a BitWriter for batches. WriteResized(index, newString) checks whether the string fits, stores it in LocaleStrings and repacks. It returns false and leaves both memory and file alone when it does not fit. The file-opening overload checks fit before it creates a writer, so a refused edit never touches the file. Rebuild() and Rebuild(bw) repack whatever LocaleStrings currently holds. Rebuild throws InvalidOperationException if the strings no longer fit, for example when a caller assigns LocaleStrings entries directly. Fits(index, newString) and a FreeSpace property let a GUI show how much room is left before an edit is tried. FreeSpace is TableSize minus LocaleOffsets[0] minus the measured size.

I keep the in-place Write exactly as it is: same padding, same truncation, same stored value. It is still the right tool when the file should change as little as possible. Only its comment on the longer-string branch gains a pointer to the resizing alternative. Silently switching Write to repacking would change which bytes a caller's write touches, so I do not do that.

For the integers in the index I do not lean on a BitWriter integer overload, since the file never calls one. A small static helper writes the four bytes big-endian straight to bw.BaseStream, matching the big-endian readers the file opens. That needs System.IO for Stream. The terminator is a single BaseStream.WriteByte(0). The string bytes still go through bw.Write(string), so their encoding matches what the in-place Write produces and what ReadString expects.

I set BaseStream.Position explicitly before every piece written. The existing Write already moves BaseStream.Position and then calls bw.Write, so the writer probably writes straight through to the stream without buffering. Mixing bw.Write with direct stream writes should therefore be safe. Setting the position each time means I am not relying on where the previous write left the cursor.

As an example, take a table with TableSize 14, offsets 0, 6 and 10, and strings "Hello", "Yes" and "Ok " (the last has length 14 - 10 - 1 = 3). Under the present lines, Write(1, "Sure") stores "Sur", because the old slot holds three characters. Under the new lines, the measured size is 6 + 4 + 3 = 13 against a capacity of 14, so FreeSpace is 1. WriteResized(1, "Sure") measures 6 + 5 + 3 = 14, which fits. The new offsets are 0, 6 and 11, and the last string becomes "Ok" with no padding. On reload its length is 14 - 11 - 1 = 2, and "Sure" reads back as 11 - 6 - 1 = 4 characters.

A second case with the same table is WriteResized(0, "Hi"). The size is 3 + 4 + 3 = 10 and the slack is 4, so the offsets become 0, 3 and 7 and the last string is "Ok" followed by four spaces. Its reloaded length is 14 - 7 - 1 = 6, which matches what is kept in memory. On the other hand, WriteResized(1, "Surely") would need 6 + 7 + 3 = 16 bytes against 14. It returns false, and the file is never opened.

There are a few edge cases. With TableCount of zero there is nothing to lay out: Rebuild returns, Fits is false and FreeSpace is 0. An out-of-range index throws from the array access inside Fits, just as Write throws today. The loader already assumes offsets ascend, so I keep that assumption. Shared or out-of-order offsets would already misread. Because LocaleStrings and LocaleOffsets are updated in step, ParseForListview shows the new offsets without any change of its own.

A test should load a small synthetic table and grow a middle string into the available slack. It should then reload and check every string, every offset, and that the byte at TableSize minus one and each new terminator are zero. A shrink case should check the padded last string and its reloaded length. An overflow case should check that WriteResized returns false and that the file bytes are unchanged. It is also worth pinning that calling Rebuild twice in a row is stable, because the trailing padding is trimmed before measuring.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Extended;
 using Halo3Map;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Reads and rewrites one locale's string table through the map file, located via the tag whose
-    /// identity is Identity.
+    /// identity is Identity. Strings are either overwritten in place or, when they must change
+    /// length, the whole table is repacked inside the space it already occupies.
     /// </summary>
     public class Matg
     {
@@ -96,6 +98,19 @@
             set { this.__sLocaleStrings__ = value; }
         }
 
+        /// <summary> The number of bytes in the loaded string block that
+        /// this.LocaleStrings do not need, i.e. how much the strings may grow
+        /// in total before a repacked table no longer fits. </summary>
+        public int FreeSpace
+        {
+            get
+            {
+                if (this.TableCount <= 0)
+                    return 0;
+                return this.TableSize - this.LocaleOffsets[0] - Matg.MeasureTable(this.LocaleStrings);
+            }
+        }
+
         /// <summary> Opens a file for reading, and reads the desired locale data
         /// into this.LocaleStrings. </summary>
         public void LoadLocaleTable(Locale loc)
@@ -222,10 +237,122 @@
             {
                 // The old length is passed along so a longer string is limited to the existing
                 // slot and does not run into the next string; the cut text is what is kept.
+                // WriteResized repacks the table instead when a string has to grow.
                 bw.Write(newString, this.LocaleStrings[index].Length);
                 newString = newString.Substring(0, this.LocaleStrings[index].Length);
             }
             this.LocaleStrings[index] = newString;
         }
+
+        /// <summary> Opens a file for writing, replaces a string and repacks the
+        /// whole locale table so the string may change length. Returns false,
+        /// leaving the file untouched, if the table has no room for it. </summary>
+        public bool WriteResized(int index, string newString)
+        {
+            // Checked before the file is opened, so a string that does not fit never opens a writer.
+            if (!this.Fits(index, newString))
+                return false;
+
+            BitWriter bw = new BitWriter(this.Map.FileName, Endian.Big);
+            try { return this.WriteResized(bw, index, newString); }
+            finally { bw.Close(); }
+        }
+
+        /// <summary> Replaces a string and repacks the locale table given a
+        /// binary writer. Returns false, changing nothing, if the table has no
+        /// room for the new string. </summary>
+        public bool WriteResized(BitWriter bw, int index, string newString)
+        {
+            if (!this.Fits(index, newString))
+                return false;
+
+            this.LocaleStrings[index] = newString;
+            this.Rebuild(bw);
+            return true;
+        }
+
+        /// <summary> Tells whether the locale table still fits in its current
+        /// space if the string at index is replaced by newString. </summary>
+        public bool Fits(int index, string newString)
+        {
+            if (this.TableCount <= 0)
+                return false;
+
+            string[] candidate = (string[])this.LocaleStrings.Clone();
+            candidate[index] = newString;
+            return Matg.MeasureTable(candidate) <= this.TableSize - this.LocaleOffsets[0];
+        }
+
+        /// <summary> Opens a file for writing, and repacks the locale table from
+        /// this.LocaleStrings. </summary>
+        public void Rebuild()
+        {
+            BitWriter bw = new BitWriter(this.Map.FileName, Endian.Big);
+            try { this.Rebuild(bw); }
+            finally { bw.Close(); }
+        }
+
+        /// <summary> Repacks the locale table from this.LocaleStrings given a
+        /// binary writer. The strings are laid out back to back from the first
+        /// offset, and the index entries are rewritten to match. </summary>
+        public void Rebuild(BitWriter bw)
+        {
+            if (this.TableCount <= 0)
+                return;
+
+            // The block keeps its start and its TableSize, so the header never has to change.
+            int start = this.LocaleOffsets[0];
+            int capacity = this.TableSize - start;
+            int used = Matg.MeasureTable(this.LocaleStrings);
+            if (used > capacity)
+                throw new InvalidOperationException("The locale strings need " + used + " bytes but the table only holds " + capacity + ".");
+
+            // The last string's length is read up to TableSize, so the slack left over becomes space
+            // padding on it, the same padding Write uses for a shortened slot.
+            int last = this.TableCount - 1;
+            this.LocaleStrings[last] = this.LocaleStrings[last].TrimEnd(' ') + new string(' ', capacity - used);
+
+            int offset = start;
+            for (int i = 0; i < this.TableCount; i++)
+            {
+                this.LocaleOffsets[i] = offset;
+
+                // Index entries are 8 bytes; only the second int, the relative offset, is rewritten.
+                bw.BaseStream.Position = this.TableIndexOffset + (i * 8) + 4;
+                Matg.WriteBigEndianInt32(bw.BaseStream, offset);
+
+                // Each string is followed by one terminator byte, matching the "minus one" on reading.
+                bw.BaseStream.Position = this.TableOffset + offset;
+                bw.Write(this.LocaleStrings[i]);
+                bw.BaseStream.Position = this.TableOffset + offset + this.LocaleStrings[i].Length;
+                bw.BaseStream.WriteByte(0);
+
+                offset += this.LocaleStrings[i].Length + 1;
+            }
+        }
+
+        /// <summary> The number of bytes the given strings need when packed, each
+        /// with its terminator. Trailing spaces on the last string are padding
+        /// and are not counted. </summary>
+        private static int MeasureTable(string[] strings)
+        {
+            int size = 0;
+            for (int i = 0; i < strings.Length; i++)
+            {
+                string s = (i == strings.Length - 1) ? strings[i].TrimEnd(' ') : strings[i];
+                size += s.Length + 1;
+            }
+            return size;
+        }
+
+        /// <summary> Writes an int as four big-endian bytes, the order the
+        /// readers in this class use. </summary>
+        private static void WriteBigEndianInt32(Stream stream, int value)
+        {
+            stream.WriteByte((byte)(value >> 24));
+            stream.WriteByte((byte)(value >> 16));
+            stream.WriteByte((byte)(value >> 8));
+            stream.WriteByte((byte)value);
+        }
     }
 }
